A group that has never had a name gets no help on this page. Once the user enters a grouping expression and leaves the grid, the name stays empty and the page reports an error. The page should give such a group a sensible name drawn from its expressions. That name must be a valid identifier that no other group uses, and a name the user cleared should still be restored first. Duplicate checks should also judge the name actually being validated rather than the last one the page recorded, and should not complain when no group is selected.

The grid's validation handler already tries to be helpful about names. When the group has an expression and an empty name, it puts back `_initialGroupName`, the name the group had at the last `ResetGroup`. That help depends on the third part of the condition, `_initialGroupName.Length > 0`. A group that arrives without a name fails that test, so nothing fills the field. The header comment says a name and an expression must be present together, so the user has entered a correct expression and still ends up with an error.

I want to fill that gap where the restore already happens. Leaving the grid is the moment when the expressions are settled enough to draw a name from them. Reacting to every change in the list would name the group after a half-finished set of expressions. Filling the name in `ResetGroup` would alter a group merely because it was selected. Restoring an earlier name stays the first choice, because a name the user once had says more than anything I can derive.

For the text of the name, field references are the most useful source. `FieldReference` recognises `Fields!Country.Value` and the quoted forms such as `Fields("Order Date").Value`, with or without `.Item`. If an expression has no such reference, its whole text is used. Every run of characters that cannot stand in a word becomes one underscore, and underscores at either end are trimmed. The parts from all expressions are joined and repeated parts are dropped, so a group on country and city is told apart from one on country alone.

Each proposal starts with `Group`, which also settles the case of an expression that begins with a digit. The derived part is cut at 40 characters, since an expression without fields can be long and the name is meant to be read. An expression that yields no usable characters gives plain `Group`. The base name still goes through `IsValidName`, and if that refuses it I fall back to the prefix instead of guessing further.

Take a group with an empty name, an empty `_initialGroupName` and the single expression `=Fields!Country.Value`. Under the present lines `HasGroupExpression` is true and the name length is 0, but the initial name has length 0 too, so the block is skipped and the name stays empty. Under the new lines the reference gives `Country`, the proposal is `Group_Country`, and it goes into both the name editor and the group. An expression `=1 + 2` has no field and gives `Group_1_2`.

Uniqueness is where the present design gets in the way. `ValidateGroupEventArgs` carries only the answer, `Valid`, and no question. The page's handler therefore has to ask the owner about `_currentName`, which its own comment describes as the last name the page recorded and not the text in the editor. A proposal that has not reached the page cannot be checked through that event at all. I need the name to travel with the event.

That also mends a weakness in what exists. Suppose the page has recorded `Group1` and the name field being validated holds `Group2`, which another group already has. Today the handler asks the owner about `Group1`, so the answer is about the wrong name. With `Name` in the event arguments, the handler asks about `Group2`. I make `Name` a settable property and leave the implicit constructor alone, so code that creates the arguments the present way still compiles.

The handler should also stay quiet when nothing is selected. `_currentName` is only a record of the last name seen, so after a selection goes away it can still describe a group that is no longer being edited. The honest answer for a placeholder is that there is no duplicate to report, so the handler returns valid when `_activeGroup` is null. With that, `_currentName` is left with one job, suppressing repeated notifications, and its comment has to say so.

One detail of the search deserves care. I expect the owner's `IsUniqueName` to compare the names its groups carry, and it probably counts the selected group among them, because today it is asked about names that group already has. If it allows one match, a proposal the group does not carry yet could look free while another group owns it. So I put each candidate on the group before asking. That works whether the owner counts matches or leaves the selected group out, though the owner's rule still has to be checked.

The trial must not leak. `SuggestGroupName` puts the original name back in a `finally`, so the group is untouched if the owner throws or no candidate is free. The chosen name is then written in the same order as the restored one, editor first and group second. If the group already held the name when the editor was set, the editor might see no difference and raise no change, and the owner would probably not refresh its list.

When the first candidate is taken I add `_2`, `_3` and so on. With one group already called `Group_Country`, a second unnamed group on the same field becomes `Group_Country_2`. The search stops after 100 names. Running out is very unlikely, but an owner that refuses everything must not hang the designer. In that case the method returns an empty string, the name stays empty, and the validation that follows reports the problem as it does now.

The raise-and-read sequence for `GroupValidating` appears twice today, in `Validate` and in `OnNameChanging`, and the search would make a third. I gather it in `IsNameAccepted`, which treats the lack of subscribers as acceptance, just as both places do now. `Validate` passes the group's name and `OnNameChanging` passes the editor's text. The sender in the second case becomes the groups editor instead of the name field, which is harmless here because the page's handler does not read it. Both places keep their message, and in `OnNameChanging` a duplicate still does not set `e.Cancel`.

I considered letting a proposed name follow later changes to the expressions. I leave that out, because once the group has a name other parts of the report may refer to it, and a silent rename is worse than a slightly dated one. A name that is present is therefore never replaced, whether it was typed or proposed. `HasGroupExpression` keeps its meaning: a list with only null or empty texts still counts as having none, now through the same enumeration that feeds the name.

Tests should pin `Group_Country` for a single field, `Group_Country_City` for two expressions, `Group_Order_Date` for a quoted field with a space, and the `_2` suffix when the plain name is taken. They should also cover a cleared name coming back as it was, a typed name surviving a visit to the grid, and an empty name remaining when every candidate is refused. On the page side, one test should check that the owner is asked about the name in the event, and another that no duplicate is reported without a selection.

@@ -5,7 +5,9 @@
  * Every change the editor raises is pushed to the banded list component, and name edits are also
  * checked against the owner for uniqueness before the owner refreshes. Validation has two layers:
  * the editor first requires that a name and an expression are present together, then raises
- * GroupValidating, which the page answers with the owner's uniqueness check. The layout result is
+ * GroupValidating with the name in question, which the page answers with the owner's uniqueness
+ * check. An unnamed group that has an expression is given a name built from its expressions when
+ * the grid is left, unless there is an earlier name to restore. The layout result is
  * cached until the next OnLayout, and GetDesiredSize reuses it.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -21,6 +23,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ResourcesDdrD = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources;
 using ResourcesSmartPanels = GrapeCity.ActiveReports.Design.Resources.SmartPanels.Common;
@@ -54,8 +57,7 @@
         private DesignBandedListGroup _activeGroup;
         /// <summary>
         /// Last group name this page has seen, set by UpdateUI and OnGroupNameChanged; it
-        /// suppresses repeated notifications for the same value and is the name the GroupValidating
-        /// handler checks for uniqueness.
+        /// suppresses repeated notifications for the same value.
         /// </summary>
         private string _currentName = string.Empty;
         /// <summary>
@@ -125,17 +127,12 @@
         }
 
         /// <summary>
-        /// Starts from valid and turns invalid only when the owner reports _currentName as a
-        /// duplicate; it checks the last name this page recorded, not the text currently in the
-        /// editor.
+        /// Turns invalid only when a group is selected and the owner reports the name carried by
+        /// the event as a duplicate; the placeholder shown without a selection is always valid.
         /// </summary>
         private void _groupsGeneralEditor_Validating(object sender, ValidateGroupEventArgs e)
         {
-            e.Valid = true;
-            if (!_owner.IsUniqueName(_currentName))
-            {
-                e.Valid = false;
-            }
+            e.Valid = _activeGroup == null || _owner.IsUniqueName(e.Name);
         }
 
         private void OnGroupChanged(object sender, EventArgs e)
@@ -332,16 +329,41 @@
         /// </summary>
         internal sealed class ValidateGroupEventArgs
         {
+            /// <summary>
+            /// Name to be checked; it may differ from the last name the page recorded.
+            /// </summary>
+            public string Name { get; set; }
+
             public bool Valid { get; set; }
         }
 
         private sealed class GeneralGroupsEditor : DesignerActionContainer
         {
+            /// <summary>
+            /// Start of every proposed group name; it also keeps a proposal from beginning with a
+            /// digit.
+            /// </summary>
+            private const string SuggestedNamePrefix = "Group";
+            /// <summary>
+            /// Longest part of a proposed name that is taken from the expressions.
+            /// </summary>
+            private const int MaxSuggestedStemLength = 40;
+            /// <summary>
+            /// Number of names tried before the group is left unnamed.
+            /// </summary>
+            private const int MaxSuggestedNameAttempts = 100;
+            /// <summary>
+            /// Finds field references such as Fields!Country.Value and Fields("Order Date").Value.
+            /// </summary>
+            private static readonly Regex FieldReference = new Regex(
+                @"\bFields(?:!(?<name>\w+)|(?:\.Item)?\(\s*""(?<name>[^""]+)""\s*\))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             private TypedValueEditor _enabledEditor;
             private TypedValueEditor _typedValueName;
             /// <summary>
             /// Name of the group at the last ResetGroup; OnExpressionValidating uses it to restore
-            /// a name the user cleared.
+            /// a name the user cleared, and proposes a new name when it is empty.
             /// </summary>
             private string _initialGroupName = string.Empty;
             private LabelEx _labelGroupOn;
@@ -358,14 +380,22 @@
                 get
                 {
                     // An empty list or one holding only blank expressions yields false.
-                    foreach (ExpressionInfoWrapper valueExpression in _group.GroupExpressions)
-                    {
-                        if (!string.IsNullOrEmpty((string)valueExpression.Expression))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return GetExpressionTexts().Any();
+                }
+            }
+
+            /// <summary>
+            /// Texts of the group's expressions in list order, without the blank ones.
+            /// </summary>
+            private IEnumerable<string> GetExpressionTexts()
+            {
+                foreach (ExpressionInfoWrapper valueExpression in _group.GroupExpressions)
+                {
+                    string text = (string)valueExpression.Expression;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        yield return text;
+                    }
                 }
             }
 
@@ -557,15 +587,88 @@
                 }
             }
 
+            /// <summary>
+            /// Finds a free name for the group, numbering the base name from 2 when it is taken.
+            /// Returns an empty string when no name is accepted; the group's own name is unchanged
+            /// afterwards.
+            /// </summary>
+            private string SuggestGroupName()
+            {
+                string baseName = BuildBaseName();
+                if (!IsValidName(baseName))
+                {
+                    baseName = SuggestedNamePrefix;
+                }
+
+                string originalName = _group.Name;
+                try
+                {
+                    for (int attempt = 1; attempt <= MaxSuggestedNameAttempts; attempt++)
+                    {
+                        string candidate = attempt == 1 ? baseName : baseName + "_" + attempt;
+                        // The group carries the candidate while it is checked, so the owner sees
+                        // the same state as after the user has typed that name.
+                        _group.Name = candidate;
+                        if (IsNameAccepted(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    return string.Empty;
+                }
+                finally
+                {
+                    _group.Name = originalName;
+                }
+            }
+
+            /// <summary>
+            /// Joins the prefix with the distinct name parts of all expressions; for example,
+            /// =Fields!Country.Value gives Group_Country.
+            /// </summary>
+            private string BuildBaseName()
+            {
+                IEnumerable<string> parts = GetExpressionTexts()
+                    .SelectMany(text => GetNameParts(text))
+                    .Where(part => part.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                string stem = string.Join("_", parts);
+                if (stem.Length > MaxSuggestedStemLength)
+                {
+                    stem = stem.Substring(0, MaxSuggestedStemLength).TrimEnd('_');
+                }
+                return stem.Length == 0 ? SuggestedNamePrefix : SuggestedNamePrefix + "_" + stem;
+            }
+
+            /// <summary>
+            /// Takes the referenced field names, or the whole expression when it references none,
+            /// and replaces everything that cannot stand in an identifier with underscores.
+            /// </summary>
+            private static IEnumerable<string> GetNameParts(string expression)
+            {
+                List<string> parts = FieldReference.Matches(expression)
+                    .Cast<Match>()
+                    .Select(match => match.Groups["name"].Value)
+                    .ToList();
+                if (parts.Count == 0)
+                {
+                    parts.Add(expression);
+                }
+                return parts.Select(part => Regex.Replace(part, @"\W+", "_").Trim('_'));
+            }
+
             private void OnExpressionValidating(object sender, CancelEventArgs e)
             {
-                // Restores a cleared name while expressions remain: with an initial name of
-                // Group1, an emptied name field and one non-empty expression, the name is set back
-                // to Group1 in both the editor and the group.
-                if (HasGroupExpression && _group.Name.Length == 0 && _initialGroupName.Length > 0)
-                {
-                    _typedValueName.Value = _initialGroupName;
-                    _group.Name = _initialGroupName;
+                // Fills an empty name while expressions remain: a cleared name is set back to the
+                // initial one, and a group that had no name gets one built from its expressions.
+                if (HasGroupExpression && _group.Name.Length == 0)
+                {
+                    string name = _initialGroupName.Length > 0 ? _initialGroupName : SuggestGroupName();
+                    if (name.Length > 0)
+                    {
+                        _typedValueName.Value = name;
+                        _group.Name = name;
+                    }
                 }
                 OnGroupingChanged();
                 // Validates without cancelling, so the grid never traps focus but any error is
@@ -621,15 +724,7 @@
                     }
                 }
 
-                ValidateGroupEventArgs eventArgs = null;
-                // Without subscribers eventArgs stays null and the name check is skipped.
-                if (GroupValidating != null)
-                {
-                    eventArgs = new ValidateGroupEventArgs();
-                    GroupValidating(this, eventArgs);
-                }
-
-                if (eventArgs != null && !eventArgs.Valid)
+                if (!IsNameAccepted(_group.Name))
                 {
                     return new UserMessage(MessageKind.Error, ResourcesSmartPanels.InvalidTableGroupName, _typedValueName);
                 }
@@ -653,15 +748,9 @@
                         // below changes the message but leaves e.Cancel untouched.
                         e.Cancel = true;
                     }
-                    ValidateGroupEventArgs eventArgs = null;
-                    if (GroupValidating != null)
-                    {
-                        eventArgs = new ValidateGroupEventArgs();
-                        GroupValidating(sender, eventArgs);
-                        if (!eventArgs.Valid)
-                        {
-                            userMessage = new UserMessage(MessageKind.Error, ResourcesSmartPanels.InvalidTableGroupName, editor);
-                        }
+                    if (!IsNameAccepted(name))
+                    {
+                        userMessage = new UserMessage(MessageKind.Error, ResourcesSmartPanels.InvalidTableGroupName, editor);
                     }
                 }
                 finally
@@ -673,6 +762,21 @@
                         UserMessageProvider.SetMessage(userMessage);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Asks the GroupValidating subscribers about the given name; without subscribers every
+            /// name is accepted.
+            /// </summary>
+            private bool IsNameAccepted(string name)
+            {
+                if (GroupValidating == null)
+                {
+                    return true;
+                }
+                ValidateGroupEventArgs eventArgs = new ValidateGroupEventArgs { Name = name };
+                GroupValidating(this, eventArgs);
+                return eventArgs.Valid;
             }
 
             private static bool IsValidName(string name)
